The buy panel carries its purchase steps in several copies. Both buy click handlers repeat the same slot check, the same three value labels and the same opening of the calculator, and differ only in the quantity they display. The confirm step also searches for an inventory slot whose result nothing uses. A rule changed in one copy can easily be missed in another. We want each of these steps stated once and the unused search gone. Labels, messages, the calculator's arguments, the server request and all public methods must stay exactly as they are.

I start with the two buy handlers, OnClickBuyItem and OnClickBuyItem_New. After the click sound, both look for an inventory slot for currSelectShopItemIndex, both refuse with message 379 in red when an item with equip info 2 of 1 gets no slot, both write three value labels, and both find UIShop and open its CalculaterInfo with the same five arguments. The only difference from that point on is the quantity drawn: one uses LIMIT_ITEM_MAX_DUPLICATION_AMOUNT, the other uses currSelectItemAmount.

The slot check is also more tangled than its rule. The if and the else both assign the same GetEmptyInventoryIndex call with the same argument. What really depends on the item is whether a negative result is a refusal. So I can read the equip info first, do the lookup once, and refuse only when the slot is required and the index is below 0. That keeps the order of the two calls and gives the same outcome for every combination.

That points to one private method, openCalculater, which takes the quantity to display. The handlers keep their own click sound and whatever they do before it, and hand over afterwards. I could move the sound in as well, since both play effect 3 at that point, but it belongs to the click rather than to finding a slot, and leaving it in the handlers means the order of sound, message and labels needs no further thought.

An alternative is to have one handler call the other. I don't like it, because the first would then draw the wrong quantity or need a second pass over the labels. The handlers are probably wired to buttons by name in the scene, so both public methods have to remain with their current signatures anyway. A shared private step underneath them is the smaller move.

The label trio appears in four places: in both handlers, in SetCurrSelectedItemAmounPrice and in setActivateBtnBoxCollider. At first sight they are all unit price, amount and total for one item. They are not quite that. In the latter two, the unit price is looked up with currSelectItemIndex while the total is looked up with currSelectShopItemIndex. In the handlers, both lookups use currSelectShopItemIndex.

So a helper taking a single item and using it for both prices would quietly change what the panel shows whenever the confirmed item and the shop selection differ. I make setBuyValueLabels take the item for the unit price and the amount, and always price the total from currSelectShopItemIndex. This covers all four places exactly as they behave now. Whether the mixed lookup is intended is a separate question, and a comment in the helper makes it visible instead of leaving it buried in long lines.

A worked case for the mixed lookup: say the confirmed item costs 250, the shop selection costs 400 and the confirmed amount is 3. The present lines in SetCurrSelectedItemAmounPrice put 250 in the unit price label, 3 in the amount label and 3 times 400, which is 1200, in the total. The new call passes currSelectItemIndex and currSelectItemAmount, so the helper writes 250, 3 and 1200 as well. A helper built on one item would have shown 750.

Now the handlers, through OnClickBuyItem_New with an item costing 250, a currSelectItemAmount of 3 and a lookup that returns slot 7. Today the labels read 250, 3 and 750, and the calculator gets 4, true, the item index, 7 and -1. With the shared method the same numbers come out. If the lookup returns -1 and equip info 2 is 1, both versions show message 379 and stop before any label is touched. If equip info 2 is anything else, both versions carry on and pass -1 to the calculator. That last case looks odd, but it is what happens today, so I keep the comment that says so.

Finding the shop component is repeated too: the handlers and the tail of SetCurrSelectedItemAmounPrice each ask UIController for the active UIShop object in the PLAY scene, check it for null, take the component and check that for null. In these places both kinds of failure mean the same thing, namely do nothing. A small findShopUI that returns null in either case fits, with the caller keeping the null != comparison against the UIShop variable. Since UIShop is fetched with GetComponent and is presumably a Unity component, I keep that comparison form rather than switching to a null-conditional operator, which would skip Unity's own equality.

Then onConfirm. It opens by reading the item type, branching on types 2, 3 and 5, and storing a slot in the local currIventoryIndex. Nothing afterwards uses that local: the full-inventory check just below tests currSelectItemNewInventorySlotIndex, the slot stored earlier. For those three types SetCurrSelectedItemAmounPrice already refreshes that stored slot through GetEmptyInventoryIndex_ConsumeItem shortly before calling onConfirm, and for other types it keeps the slot it was given, so the block in onConfirm is a further search whose answer is thrown away.

Wiring the fresh result into the check instead would be a behaviour change, since the slot handed in by the caller could then be overridden for other item types. Dropping the block is the faithful choice. The one thing to confirm is that the two slot lookups and the type getter are plain reads. Their names say so, and the click handlers already use one of the lookups just to ask a question, so I expect no side effect to be lost, but I would check their bodies before merging.

For callers nothing moves. UIShop holds this panel as uiShopSellInfo and uses Initialize and SetAcivateBoxColliderEnable(true); neither name nor signature is affected. The collider call probably ends in setActivateBtnBoxCollider, which still redraws the three labels before it touches BtnCollider, in the same order as before.

On evaluation order, the quantity is now passed as an argument before the slot lookup instead of being read after it. LIMIT_ITEM_MAX_DUPLICATION_AMOUNT is a limit and currSelectItemAmount is a private field of this component, which a static inventory lookup has no way to alter directly, so the value drawn is the same. The item index is still read from the field inside the shared method.

If I pin this down with tests, I want both handlers run against a required slot that is missing, an optional slot that is missing and a slot that is found, checking the message, the three labels and the five calculator arguments. I also want the confirm path run with a confirmed item and a shop selection of different prices, so that the mixed total is held in place, and with a stored slot of -1, where no request may go out. Finally, the shop object being absent should leave the labels drawn and raise nothing.

@@ -145,44 +145,9 @@
 
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
 
-        int currIventoryIndex = -1;
-
-        // Items with equip info 2 of 1 must get a slot index of 0 or more. For all other items the
-        // lookup result, even -1, is passed on unchecked.
-        if (S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(currSelectShopItemIndex) == 1) //장비 무기 
-        {
-            //여분의 슬롯 체크
-            currIventoryIndex = UtilitySetting.GetEmptyInventoryIndex(currSelectShopItemIndex);
-            if (currIventoryIndex < 0)
-            {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(379), Color.red);
-                return;
-            }
-        }
-        else 
-        {
-            currIventoryIndex = UtilitySetting.GetEmptyInventoryIndex(currSelectShopItemIndex);
-        }
-       
-       //구입요청 
-        setEachItemPriceValueLabel(S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectShopItemIndex));
         // The labels show the maximum duplication amount rather than buyItemAmount, so a unit
         // price of 50 shows a total of 50 × LIMIT_ITEM_MAX_DUPLICATION_AMOUNT.
-        setEachItemAmountValueLabel(UtilitySetting.LIMIT_ITEM_MAX_DUPLICATION_AMOUNT);
-        setTotalItemPriceValueLabel(UtilitySetting.LIMIT_ITEM_MAX_DUPLICATION_AMOUNT * S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectShopItemIndex));
-
-        //컨펌 확인
-        UIObj currentPlayUIObj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, E_UI_NAME_OBJECT.UIShop.ToString());
-        if (null != currentPlayUIObj)
-        {
-            UIShop uiShop = currentPlayUIObj.CurrSceneUIObj.GetComponent<UIShop>();
-            if (null != uiShop)
-            {
-                // Opens the calculator with first argument 4, the selected item and the slot;
-                // nothing is sent to the server here.
-                uiShop.CalculaterInfo.SetActivate(4, true, currSelectShopItemIndex, currIventoryIndex, -1);
-            }
-        }
+        openCalculater(UtilitySetting.LIMIT_ITEM_MAX_DUPLICATION_AMOUNT);
     }
     public void OnClickBuyItem_New()
     {
@@ -190,35 +155,7 @@
         // currSelectItemAmount, which stays 0 until SetCurrSelectedItemAmounPrice has run.
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
 
-        int currIventoryIndex = -1;
-        if (S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(currSelectShopItemIndex) == 1) //장비 무기 
-        {
-            //여분의 슬롯 체크
-            currIventoryIndex = UtilitySetting.GetEmptyInventoryIndex(currSelectShopItemIndex);
-            if (currIventoryIndex < 0)
-            {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(379), Color.red);
-                return;
-            }
-        }
-        else
-        {
-            currIventoryIndex = UtilitySetting.GetEmptyInventoryIndex(currSelectShopItemIndex);
-        }
-        setEachItemPriceValueLabel(S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectShopItemIndex));
-        setEachItemAmountValueLabel(currSelectItemAmount);
-        setTotalItemPriceValueLabel(currSelectItemAmount * S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectShopItemIndex));
-
-        //컨펌 확인
-        UIObj currentPlayUIObj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, E_UI_NAME_OBJECT.UIShop.ToString());
-        if (null != currentPlayUIObj)
-        {
-            UIShop uiShop = currentPlayUIObj.CurrSceneUIObj.GetComponent<UIShop>();
-            if (null != uiShop)
-            {
-                uiShop.CalculaterInfo.SetActivate(4, true, currSelectShopItemIndex, currIventoryIndex, -1);
-            }
-        }
+        openCalculater(currSelectItemAmount);
     }
     public void OnClickInCreaseAmount()
     {
@@ -288,22 +225,16 @@
             currSelectItemNewInventorySlotIndex = UtilitySetting.GetEmptyInventoryIndex_ConsumeItem(itemIndex, itemAmount);
         }
 
-        setEachItemPriceValueLabel(S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectItemIndex));
-        setEachItemAmountValueLabel(currSelectItemAmount);
-        setTotalItemPriceValueLabel(currSelectItemAmount * S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectShopItemIndex));
+        setBuyValueLabels(currSelectItemIndex, currSelectItemAmount);
 
         // onConfirm sends the request and resets. The buy-info popup below is hidden afterwards,
         // even when onConfirm stopped on a full inventory.
         onConfirm();
 
-        UIObj currentPlayUIObj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, E_UI_NAME_OBJECT.UIShop.ToString());
-        if (null != currentPlayUIObj)
-        {
-            UIShop uiSHop = currentPlayUIObj.CurrSceneUIObj.GetComponent<UIShop>();
-            if (null != uiSHop)
-            {
-                uiSHop.UIBuyInfo.gameObject.SetActive(false);
-            }
+        UIShop uiShop = findShopUI();
+        if (null != uiShop)
+        {
+            uiShop.UIBuyInfo.gameObject.SetActive(false);
         }
     }
     public void SetAcivateBoxColliderEnable(bool isActivate)
@@ -351,22 +282,41 @@
         // quantity of 0.
         setActivate(false);
     }
+    private void openCalculater(int shownAmount)
+    {
+        // Items with equip info 2 of 1 must get a slot index of 0 or more. For all other items the
+        // lookup result, even -1, is passed on unchecked.
+        bool isSlotRequired = S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(currSelectShopItemIndex) == 1; //장비 무기
+        int currIventoryIndex = UtilitySetting.GetEmptyInventoryIndex(currSelectShopItemIndex);
+        if (isSlotRequired && currIventoryIndex < 0)
+        {
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(379), Color.red);
+            return;
+        }
+
+        setBuyValueLabels(currSelectShopItemIndex, shownAmount);
+
+        //컨펌 확인
+        UIShop uiShop = findShopUI();
+        if (null != uiShop)
+        {
+            // Opens the calculator with first argument 4, the selected item and the slot;
+            // nothing is sent to the server here.
+            uiShop.CalculaterInfo.SetActivate(4, true, currSelectShopItemIndex, currIventoryIndex, -1);
+        }
+    }
+    private UIShop findShopUI()
+    {
+        // Returns null when the shop UI object is not active or has no UIShop component.
+        UIObj currentPlayUIObj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, E_UI_NAME_OBJECT.UIShop.ToString());
+        if (null == currentPlayUIObj)
+        {
+            return null;
+        }
+        return currentPlayUIObj.CurrSceneUIObj.GetComponent<UIShop>();
+    }
     private void onConfirm()
     {
-        int currIventoryIndex = -1;
-
-        int currItemType = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(currSelectItemIndex);
-        if (currItemType == 2 || //소비 아이템 
-            currItemType == 3 || //애완 소분류 아이템 
-            currItemType == 5) //쇼킹 파티 식사 아이템
-        {
-            currIventoryIndex = UtilitySetting.GetEmptyInventoryIndex_ConsumeItem(currSelectItemIndex, currSelectItemAmount);
-        }
-        else
-        {
-            currIventoryIndex = UtilitySetting.GetEmptyInventoryIndex(currSelectItemIndex);
-        }
-
         // The slot stored earlier decides this check. A value of -1, or an index at or past the
         // inventory size, stops here with a full-bag message and skips reset().
         if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize <= currSelectItemNewInventorySlotIndex || currSelectItemNewInventorySlotIndex == -1)
@@ -400,9 +350,7 @@
     {
         // Called from reset(), so every reset also redraws the three value labels from
         // currSelectItemIndex, currSelectItemAmount and currSelectShopItemIndex.
-        setEachItemPriceValueLabel(S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectItemIndex));
-        setEachItemAmountValueLabel(currSelectItemAmount);
-        setTotalItemPriceValueLabel(currSelectItemAmount * S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectShopItemIndex));
+        setBuyValueLabels(currSelectItemIndex, currSelectItemAmount);
         if (null != BtnCollider)
         {
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, BtnCollider.gameObject);
@@ -435,6 +383,14 @@
         }
         return ishasEq;
     }
+    private void setBuyValueLabels(int unitPriceItemIndex, int amount)
+    {
+        setEachItemPriceValueLabel(S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(unitPriceItemIndex));
+        setEachItemAmountValueLabel(amount);
+        // The total is always priced from the shop selection, even when the unit price comes from
+        // the confirmed item.
+        setTotalItemPriceValueLabel(amount * S03_DATA_OBJECT.Instance.GET_BUY_COST_WITH_ITEM_DATA(currSelectShopItemIndex));
+    }
     private void setTotalItemPriceValueLabel(int price)
     {
         // Each value setter skips a missing label and formats with n0, so 12345 shows as 12,345
